Record list events have one on/off switch, so two pieces of code that both quieten the list cannot be nested. When the inner one switches events back on, listeners get summary events while the outer one is still working, and its remaining changes are announced singly. We want a way to hold events back for a block of work that nests safely, with the summary arriving once when the outermost block ends and the earlier on/off state restored. A switch request made meanwhile should wait until then. Ending a block that was never begun should be an error. A copy taken mid-block must not inherit the hold. Existing callers should see no difference.

The list has a single boolean, recordListEvents, and enableRecordListEvents is the only method here meant to move it. Switching it off silences the list; switching it back on replays summary events for whatever was recorded in the public flags in the meantime. That is a good arrangement for one caller who owns the whole quiet period. It has no notion of two callers who overlap, because a boolean cannot say how many of them still want silence.

Take a routine that passes false, does some work, and calls a helper that also passes false and then true around its own additions. The helper's false changes nothing, since the state is already off. Its true is a real change, so the list comes on and the summary goes out. The outer routine is still halfway through, and its later changes find recordListEvents true. When it finally passes true itself, nothing is left to switch.

Written out with values, recordListEvents goes true, false, false, true, true across those calls, where the list is meant to stay quiet until the last one. With wasRecordChanged set by the helper's additions, afterAdd and afterRemove are each fired once at the fourth value, which is too early for a listener that redraws or recalculates from a finished list. Subclasses probably test recordListEvents to decide between firing and recording, so the remaining work would be announced change by change.

A caller can try to work around this by reading the flag first and putting it back afterwards. That pushes the same bookkeeping into every place that does bulk work, and one helper that forgets it spoils the quiet period for everyone above it. The list is the only object that sees all the parties, so I want the count to live there.

My first thought is to make enableRecordListEvents itself count, with false adding one and true taking one away. I reject that because it changes what present callers get. Today passing false twice and true once leaves the list on, and code may rely on that simple assignment. A counting switch would leave it off. So the switch keeps its meaning, and a separate pair, suspendRecordListEvents and resumeRecordListEvents, carries the nesting.

The pair needs two pieces of state: suspendDepth, the number of open suspensions, and enableOnResume, the state to return to. The first suspension stores the current recordListEvents in enableOnResume and switches events off; deeper ones only raise the count. Each resume lowers it, and the one that reaches zero applies enableOnResume. The present switching body moves unchanged into a private switchRecordListEvents, so the suspension and the old method share exactly the same replay rules.

I keep recordListEvents as the effective state rather than introducing a second thing for subclasses to consult. It is a public field, and RecordList derives from this class, so the subclasses should go on working with the flag they already know. During a suspension it is simply false, which is what they would meet after an ordinary switch-off, and changes are recorded in the same two flags as before.

The nested example now runs differently. The outer suspend stores true in enableOnResume, sets recordListEvents to false and makes the depth 1; the helper's suspend makes it 2. The helper's resume brings it to 1 and does nothing else, so the additions stay recorded in wasRecordChanged. The outer resume brings it to 0 and switches to true, and only then are afterAdd and afterRemove each fired once, covering both pieces of work.

A second example is a list its owner has already switched off. Suspend stores false, and the switch to false is no change of state, so flags recorded earlier are not cleared. Resume applies false again, with the same absence of effect. The list is still off and its pending changes are still pending. A pair that always ended by switching on would break the owner's own quiet period, which is the very fault I am trying to remove.

The old method also has to behave sensibly inside a suspension, since a helper may still use it. If it acted at once, one old-style true would defeat the suspension. If it were ignored, the caller's wish would be lost. So while the depth is above zero it only stores the request in enableOnResume, and the last request wins when the suspension ends. With no suspension open it goes straight to the switching body, so callers who never use the new pair get what they get now.

An unmatched resume is a programming error, and quietly accepting it would let the count go negative or hide a mistake in pairing. I throw InvalidOperationException before touching any state. The count is lowered before the replay on purpose: if a listener throws, the suspension is already closed and recordListEvents is still false, because its assignment comes last in the switching body. The caller can then try enableRecordListEvents(true) again, just as after a failure today.

Replay has one awkward corner. While summary events are going out the flag has not yet been set to true, so a listener that suspends there stores false. If it resumes before returning, that is harmless, because the replay in progress still finishes by setting true. If it left the suspension open, the list would come on underneath it and go off at its resume. I state that restriction in the comment instead of adding machinery for it. Neither method takes a lock, since holding one while calling listeners invites deadlock, and enableRecordListEvents takes none either.

Copying needs attention too. MemberwiseClone copies every field, so a copy taken during a suspension would carry a depth that nobody is going to lower, and enabling it would be remembered forever without effect. The copy therefore starts at depth zero with the state from enableOnResume. If that is on, I clear its two change flags, since those changes were made before the copy existed and the source list will announce them. If it is off, the flags stay as copied. A copy taken with no suspension open is returned as it is now.

Tests should pin the single summary after two nested suspensions, with nothing fired at the inner resume, and the list that was off before staying off with its recorded changes intact. They should cover true and false requests made inside a suspension, the exception on an unmatched resume, a copy taken at depth one that works on its own, and the old switch used alone. The pair sits on the class only, so code that holds the list as IRecordList would probably need that interface extended later; I leave that out here. It also remains to be checked whether any subclass overrides enableRecordListEvents, because suspensions do not pass through it.

@@ -6,7 +6,8 @@
  * that. The before-add and before-remove dispatchers let a listener stop the event, which ends
  * dispatch early and returns false. enableRecordListEvents switches the recordListEvents flag and,
  * when switching it back on, replays summary events for changes recorded in the public flags while
- * it was off.
+ * it was off. suspendRecordListEvents and resumeRecordListEvents hold events back for a block of
+ * work and may be nested; the replay then waits for the outermost resume.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,21 @@
 		public bool recordListEvents;
 
 		/// <summary>
+		/// Number of suspendRecordListEvents calls not yet matched by resumeRecordListEvents.
+		/// </summary>
+		[NonSerialized]
+		[JavaFlags(130)]
+		private int suspendDepth;
+
+		/// <summary>
+		/// The state recordListEvents takes when the last suspension ends. It has no meaning while
+		/// suspendDepth is zero.
+		/// </summary>
+		[NonSerialized]
+		[JavaFlags(130)]
+		private bool enableOnResume;
+
+		/// <summary>
 		/// If this is true when events are re-enabled, afterAdd and afterRemove are each fired once
 		/// with a null record, since which records changed is not kept.
 		/// </summary>
@@ -45,7 +61,22 @@
 		[JavaFlags(130)]
 		private java.util.Vector recordListValueChangeListeners;
 
+		/// <summary>
+		/// Switches events on or off. While a suspension is open the request is only remembered,
+		/// and it takes effect when the last suspension ends.
+		/// </summary>
 		public virtual void enableRecordListEvents(bool enable)
+		{
+			if (this.suspendDepth > 0)
+			{
+				this.enableOnResume = enable;
+				return;
+			}
+			this.switchRecordListEvents(enable);
+		}
+
+		[JavaFlags(2)]
+		private void switchRecordListEvents(bool enable)
 		{
 			// Only a real change of state does anything beyond the final assignment, so enabling
 			// twice does not replay events twice.
@@ -71,6 +102,41 @@
 			this.recordListEvents = enable;
 		}
 
+		/// <summary>
+		/// Holds events back until the matching resumeRecordListEvents call. Calls may be nested.
+		/// Like enableRecordListEvents, this takes no lock. A listener that suspends events while
+		/// summary events are being replayed must resume them before it returns.
+		/// </summary>
+		public virtual void suspendRecordListEvents()
+		{
+			if (this.suspendDepth == 0)
+			{
+				this.enableOnResume = this.recordListEvents;
+				this.switchRecordListEvents(false);
+			}
+			this.suspendDepth++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call restores the state events had before the first
+		/// suspension, or the state last requested through enableRecordListEvents since then, and
+		/// replays summary events if that switches them on.
+		/// </summary>
+		public virtual void resumeRecordListEvents()
+		{
+			if (this.suspendDepth == 0)
+			{
+				throw new InvalidOperationException("resumeRecordListEvents called without a matching suspendRecordListEvents");
+			}
+			// The suspension is closed before the replay, so a listener that throws does not leave
+			// the list suspended.
+			this.suspendDepth--;
+			if (this.suspendDepth == 0)
+			{
+				this.switchRecordListEvents(this.enableOnResume);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void addRecordListChangeListener(com.jalvovan.client.api.recordlist.events.RecordListChangeListener l)
 		{
@@ -228,8 +294,10 @@
 		[JavaFlags(0)]
 		public AbstractRecordList()
 		{
-			// Events start enabled with no pending changes.
+			// Events start enabled with no open suspension and no pending changes.
 			this.recordListEvents = true;
+			this.suspendDepth = 0;
+			this.enableOnResume = true;
 			this.wasRecordChanged = false;
 			this.wasRecordValueChanged = false;
 		}
@@ -239,7 +307,21 @@
 		public virtual object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			AbstractRecordList copy = (AbstractRecordList)base.MemberwiseClone();
+			// Nobody would resume a suspension carried over into the copy, so the copy starts in
+			// the state this list returns to when its own suspension ends.
+			if (copy.suspendDepth > 0)
+			{
+				copy.suspendDepth = 0;
+				copy.recordListEvents = copy.enableOnResume;
+				if (copy.recordListEvents)
+				{
+					// The pending changes are announced by this list, not by the copy.
+					copy.wasRecordChanged = false;
+					copy.wasRecordValueChanged = false;
+				}
+			}
+			return copy;
 		}
 
 		[JavaFlags(4227073)]
